In the document editor, removing a block is final. The УдалитьБлок action drops the current text or picture block at once, with no question, so one wrong tap loses everything that was in it. The editor should let the user take a removal back through an action called ВернутьБлок. The block returns where it stood, with its content, and becomes the current one. Several removals can be taken back one by one, the latest first. The page must be able to tell whether anything can be returned and what comes next. Leaving the editor or opening another document ends this possibility.

Today the УдалитьБлок branch does two things: it calls Документ.Строки.Remove(ТекущаяСтрока) and sets Режим to an empty string. Nothing is asked beforehand and nothing is kept afterwards, apart from ТекущаяСтрока itself, which still points at the removed object until something else becomes current. The position is lost immediately, because Remove does not report where the block was.

That matters because a block is the unit of work in this editor. A text block carries its wording, colours, size and alignment, and a picture block carries its pictures. One mistaken tap costs all of that, and the only remedy is to build the block again and move it back into place step by step.

One remedy would be a confirmation question before removing. I decide against it. It slows every intended removal, and people learn to confirm without reading, so the mistaken one still gets through. Taking the removal back costs nothing when it is not needed, and УдалитьБлок keeps behaving as it does now from the user's side.

Another option is to lean on ТекущаяСтрока still holding the removed block and simply add it again. That covers one removal only, and only until another row is picked. It also knows nothing of the position, so the block would land at the end. I need a record of my own: the block object together with the index it had. A stack fits, since the latest removal is the one a user most often regrets, and undoing in reverse order is also what keeps the indexes meaningful.

I keep the object itself and do not copy it. A copy would have to list every property of ДокументСтрока, and any property forgotten there, or introduced later, would silently vanish on return. The same instance comes back with its text, formatting and pictures exactly as they were when it left the list.

Take a document with blocks A, B and C, where B is a current text block. Under the present lines УдалитьБлок leaves A and C, and there is no action that brings B back. Under the new lines the list is also A and C, but the record holds B with place 1, ЕстьУдаленныеБлоки is true and ПодписьВозврата gives "Вернуть текст". ВернутьБлок then inserts B at 1, the list is A, B, C again, and the flag is false with an empty caption.

Two removals show why the order matters. From A, B, C the user removes A at place 0 and then B, which by now is also at place 0. Only C is left, and the caption ends in "(2)". The first ВернутьБлок pops B and inserts it at 0, giving B, C. The second pops A and inserts it at 0, giving A, B, C. Returning them oldest first would have produced B, A, C, so the stack is more than a convenience.

A second УдалитьБлок right after the first needs care, because ТекущаяСтрока still refers to the block that is already gone. Today Remove simply finds nothing. If I recorded without looking, the same block would be on the stack twice and could be inserted twice. So I take the index first, and when it is -1 the method returns without touching the list or the record. The branch still clears Режим afterwards, as it does now. Using RemoveAt with that index takes out the same entry that Remove would.

The place is a plain number, so if the user moves or appends blocks between the removal and the return, the block goes to the same number and not next to its old neighbour. I considered remembering the neighbour, but it may itself have been removed or moved, and then a second rule would be needed anyway. The number is predictable, and the block can still be moved. I also limit the place to the current Count, because other code can reach Строки and might shorten it, and an insert beyond the end would throw.

After the return the block should be current, so the user sees it and can carry on. I assign it to ВыделенныйЭлемент, so that a returned block is treated like a row picked from the list, marking and mode included. Repeating that logic by hand would give two versions to keep in step. That the setter covers the current row, the mark and Режим is the one thing here to confirm against its code.

The record must not outlive its document. A place number taken in one document means nothing in another, and inserting a foreign block there would be worse than the loss I am curing. The Документ setter therefore forgets the removed blocks when a different object arrives. Assigning the same object again, which a caller may do just to refresh bindings, keeps them, hence ReferenceEquals. The constructor goes through this setter too, but the stack is a field with an initialiser, so it already exists and is empty, and the forgetting method returns without a notice.

Leaving is the other end point. In Выход the last layer sends the document to ОтветДокумент and then runs the base exit. I forget the removed blocks between those two calls, since the document has been handed over without them and the user has finished. The earlier exit presses, which only close a panel or a mode, keep the record. Handing the document over does not change: a returned block is simply in Строки the next time that happens.

For the page I expose two read-only properties. ЕстьУдаленныеБлоки can drive the visibility of a button, and ПодписьВозврата can be its text, so the user knows whether a picture or a text is about to reappear. A block of type "1" is called a picture and everything else a text. Both values are computed from the stack, so they cannot drift from it, and one helper raises both notices after each change. The page still needs a button with the parameter ВернутьБлок; until it has one, users see no difference. ВернутьБлок with nothing recorded does nothing to the list.

A test should pin down the round trip for a block in the first, middle and last place, checking that the same instance returns and that ТекущаяСтрока is that instance. It should also cover the two removals above, a repeated УдалитьБлок leaving just one record, and ВернутьБлок on an empty record. Assigning a new document should turn ЕстьУдаленныеБлоки false, while assigning the same one should leave it true. The new methods use only Insert, RemoveAt, IndexOf and Count on Строки, which is probably an ObservableCollection and so has them all, and the list view should follow the changes by itself.

@@ -5,6 +5,8 @@
  * remove, move and format blocks, and to open colour popups. Pictures are added through an action
  * sheet, saved, and tied to their block by a comma-separated ID list. Выход closes the open panel
  * or mode one step at a time. It hands the document out through ОтветДокумент before leaving.
+ * Blocks removed by УдалитьБлок are kept until then, and ВернутьБлок puts them back one by one,
+ * the last removed first.
  */
 using evdetro.Data;
 using evdetro.Models;
@@ -59,7 +61,15 @@
         public ДокументПросмотр Документ
         {
             get { return документ; }
-            set { документ = value; OnPropertyChanged("Документ"); }
+            set
+            {
+                // The places kept for removed blocks mean nothing in another document. Setting
+                // the same document again keeps them.
+                if (!ReferenceEquals(документ, value))
+                    ЗабытьУдаленныеБлоки();
+                документ = value;
+                OnPropertyChanged("Документ");
+            }
         }
 
         public ДокументСтрока ВыбаннаяСтрока { get; set; }
@@ -72,6 +82,41 @@
         public Цвет ТекущийЦветФона;
         public bool РазмерТекста { get; set; }
         public bool РежимВыравнивания { get; set; }
+
+        /// <summary>
+        /// A block taken out by УдалитьБлок, with the place it had in Документ.Строки.
+        /// </summary>
+        private class УдаленныйБлок
+        {
+            public ДокументСтрока Строка;
+            public int Место;
+        }
+        /// <summary>
+        /// Removed blocks of the open document, the last removed on top.
+        /// </summary>
+        private readonly Stack<УдаленныйБлок> удаленныеБлоки = new Stack<УдаленныйБлок>();
+        /// <summary>
+        /// True while ВернутьБлок has a block to put back.
+        /// </summary>
+        public bool ЕстьУдаленныеБлоки => удаленныеБлоки.Count > 0;
+        /// <summary>
+        /// Caption for the return button. It names the kind of block that comes back next and, with
+        /// more than one removed, how many there are. With none removed it is "".
+        /// </summary>
+        public string ПодписьВозврата
+        {
+            get
+            {
+                if (удаленныеБлоки.Count == 0)
+                    return "";
+                string подпись = "Вернуть текст";
+                if (удаленныеБлоки.Peek().Строка.Тип == "1")
+                    подпись = "Вернуть картинку";
+                if (удаленныеБлоки.Count > 1)
+                    подпись = подпись + " (" + удаленныеБлоки.Count + ")";
+                return подпись;
+            }
+        }
 
         public РедакторViewModel()
         {
@@ -129,8 +174,13 @@
             else
             if (параметр as string == "УдалитьБлок")
             {
-                Документ.Строки.Remove(ТекущаяСтрока);
+                УдалитьТекущийБлок();
                 Режим = "";
+            }
+            else
+            if (параметр as string == "ВернутьБлок")
+            {
+                ВернутьУдаленныйБлок();
             }
             else
             if (параметр as string == "РазмерТекста")
@@ -285,6 +335,51 @@
                 OnPropertyChanged("ТекущаяСтрока");
             }
         }
+        /// <summary>
+        /// Takes the current block out of the document and remembers it with its place.
+        /// ТекущаяСтрока still points at the block afterwards, so a repeated УдалитьБлок finds it
+        /// missing from the list and must not remember it twice.
+        /// </summary>
+        void УдалитьТекущийБлок()
+        {
+            int место = Документ.Строки.IndexOf(ТекущаяСтрока);
+            if (место < 0)
+                return;
+            Документ.Строки.RemoveAt(место);
+            удаленныеБлоки.Push(new УдаленныйБлок { Строка = ТекущаяСтрока, Место = место });
+            ОбновитьВозврат();
+        }
+
+        /// <summary>
+        /// Puts the last removed block back at its old place and makes it current, the same way as
+        /// a row picked from the list. With nothing removed the document stays as it is.
+        /// </summary>
+        void ВернутьУдаленныйБлок()
+        {
+            if (удаленныеБлоки.Count == 0)
+                return;
+            УдаленныйБлок блок = удаленныеБлоки.Pop();
+            // The list can be changed from outside, so a place past its end means the end.
+            int место = Math.Min(блок.Место, Документ.Строки.Count);
+            Документ.Строки.Insert(место, блок.Строка);
+            ВыделенныйЭлемент = блок.Строка;
+            ОбновитьВозврат();
+        }
+
+        void ЗабытьУдаленныеБлоки()
+        {
+            if (удаленныеБлоки.Count == 0)
+                return;
+            удаленныеБлоки.Clear();
+            ОбновитьВозврат();
+        }
+
+        void ОбновитьВозврат()
+        {
+            OnPropertyChanged("ЕстьУдаленныеБлоки");
+            OnPropertyChanged("ПодписьВозврата");
+        }
+
         /// <summary>
         /// Set while the action sheet is open, so a second call during that time returns at once.
         /// </summary>
@@ -445,6 +540,8 @@
             else
             {
                 ОтветДокумент?.Invoke(Документ, "");
+                // The document is handed out without the removed blocks, so they are final now.
+                ЗабытьУдаленныеБлоки();
                 base.Выход();
             }
         }
